The payload tests only ever try one broken trailer: a length of long.MaxValue. A negative length, the most negative length, or a length just one byte beyond the file are never tried. A payload that fits but is not a complete archive is never tried either. The tests also carve the program image out of the built setup using a trailer they never check. A bad build would therefore surface as confusing failures elsewhere. I want the built setup's trailer and payload checked directly, and these damaged setups shown to be refused with nothing installed or registered.

Today PayloadTrailerAndEntriesAreChecked reads the built setup into memory. It takes the 8 bytes that sit 12 bytes from the end as the payload length and keeps everything before the payload as `bare`. The comment there gives an example: a 1000-byte image with length 300 reads its length from bytes 988 to 995 and keeps 688 bytes. Nothing checks that the last four bytes really are the LGPK marker. Nothing checks that the length fits in the file or that the payload is a zip. Every damaged copy in the test is built on top of that unchecked split.

That is a weak base. Suppose a build appended a garbage length. The cast `(int)length` could wrap, or `image.Length - 12 - (int)length` could go negative, in which case `Take` returns an empty array. The "bare" copies would then be empty or truncated files. Mono would refuse them with whatever exit code it uses, and the test would fail in a way that points at the setup's validation rather than at the build. So the first thing I want is a test on the built setup itself. It should check three things: the image ends in "LGPK", the length lies between 1 and `image.Length - 12`, and the payload opens as a zip that holds `LocalGram.exe` and `server/index.js`. Those two names are the ones the silent install test expects to find after unpacking, so they very probably come from the payload. The test skips `uninstall.exe`, which the `--uninstall` strings suggest is the setup copying itself. It also skips `version.json`, which another test says the setup writes.

The second gap is in the lengths that are tried. The only bad length is long.MaxValue, which any simple "length > file size" check catches. The interesting cases are the ones that slip past such a check. Take a trailer of -1 on a copy built from `bare` of N bytes plus 100 zero bytes. The file is N+112 bytes long, and the payload would start at N+112-12-(-1) = N+101. That is past the first byte of the trailer, and the region is not even there to read. Then there is long.MinValue: `fileLength - 12 - length` overflows to a negative number, so a setup that only checks the upper bound can end up seeking to a nonsense offset. Finally there is N+101, exactly one byte more than the N+100 bytes before the trailer. This is the off-by-one bound, the one an implementation gets wrong with `>=` where `>` is needed, or the other way round. Under the present tests none of these is run. With the new test, each must exit with 1.

The third gap is payloads whose length fits but whose content does not. The first is 100 zero bytes with a trailer saying 100, which is not a zip at all. The second is the first half of the real payload with a trailer saying exactly that half. It starts like a zip, with local headers, but it lacks the end-of-central-directory record. Both should be refused with exit code 1. A setup that streamed entries until it hit an error could leave a partial install behind. So after both runs the test also asserts that `LocalGram.exe` does not exist in the install folder and that the uninstall key has no InstallLocation. The existing damaged case checks only the file. The new cases check the registry too, because a half-written registration is what a user would actually trip over.

To keep these cases readable I want two small helpers next to Carrying, since the new tests build copies the same way the existing test does. The first is `Parts`, which splits the built setup into the program image and the payload. I return both halves as a `Tuple`, because the file already uses `Tuple` for Run's result. The second is `Trailed`, which joins a program image, a payload and a chosen 8-byte length. I leave the marker to Carrying so that its existing "bare" behaviour, an empty default marker, stays as it is. The 1000-byte example comment moves with the split logic into `Parts`, where it still describes the arithmetic exactly.

The existing test then takes `bare` from `Parts().Item1`, and its damaged and walking images become `Trailed` calls. The bytes are identical. `Trailed(bare, new byte[100], long.MaxValue)` is the same concatenation as before, and `Trailed(bare, zip.ToArray(), zip.Length)` is too. Every assertion in that test stays, so nothing is loosened.

I consider putting the new lengths into the existing test instead of new ones. Each Run there reuses the same Install folder and asserts on it, and mixing in more refusals would make a failure harder to place. Separate facts also mean each gets its own HOME, so a refused length cannot leave something behind that a later case then trips over. I keep the existing test focused on the three cases it already covers.

Inside the new tests I loop over the cases rather than writing one Run per case. A plain `Assert.Equal(1, …)` inside a loop would not say which case failed. So I assert on `result.Item1 == 1` with a message that names the case and the exit code it got. That check is exactly as strict as the equality, only better reported. The cases get their own folder names through Carrying, such as "negative", "lowest", "one-over", "zeros" and "half". This keeps each copy's path distinct and readable in the failure message.

For the lengths I use a `Dictionary<string, long>` with a collection initializer. The file writes types out in full rather than using `var`, so I follow that. The payload cases pair a name with a byte array through `Tuple.Create`, in keeping with how Run already returns its pair.

The half-payload case uses integer division. For a real payload of, say, 10,001 bytes it keeps 5,000. Whatever the size, it keeps the local headers of the first entries and drops the central directory, which lives at the end of a zip. A zip reader that looks for the end record will fail, and that failure is what the setup must turn into exit code 1.

In the artifact test I read the marker with `Encoding.ASCII.GetString(image, image.Length - 4, 4)`. That matches how Carrying writes it through `Encoding.ASCII.GetBytes`. The bound uses `Assert.InRange(length, 1L, image.Length - 12L)` so that all three arguments are `long` and the generic call resolves. A length of exactly `image.Length - 12` would mean no program image at all. I still allow it in the bound, because the marker and zip checks that follow catch any real breakage.

The artifact test calls `Parts()` only after the bound holds, so the split is never computed on a length that does not fit. In the other tests `Parts` runs on the same built setup whose trailer the artifact test pins, but nothing checks that trailer before it there. A broken build therefore also fails, and clearly, in the artifact test.

The file's opening comment describes how the helpers work, so I extend it with one sentence. It says that the payload tests rebuild the setup from the built one's parts behind a trailer of their choosing. That way the summary stays true of what the file now does.

No other test changes, and none of the process, registry or window helpers change. The new tests need no display and no stubs beyond what Run already sets up. They are pure silent runs and fit into the same xvfb-run invocation as the rest.

@@ -5,7 +5,8 @@
  * waits for it and returns the exit code and stderr. The window tests find dialogs by title with
  * xdotool, send keys to them, and read a dialog's text from the clipboard after ctrl+c. Dispose
  * kills every recorded process and anything whose command line mentions the HOME, then deletes
- * that HOME.
+ * that HOME. The payload tests rebuild the setup from the built one's parts behind a trailer of
+ * their choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,20 +104,34 @@
         }
 
         [Fact]
+        public void BuiltSetupEndsWithTheMarkerAndAReadablePayload()
+        {
+            byte[] image = File.ReadAllBytes(SetupExe);
+            Assert.Equal("LGPK", Encoding.ASCII.GetString(image, image.Length - 4, 4));
+            // The payload must fit between the start of the file and the trailer; the other
+            // payload tests split the setup at this length.
+            long length = BitConverter.ToInt64(image, image.Length - 12);
+            Assert.InRange(length, 1L, image.Length - 12L);
+            using (ZipArchive archive = new ZipArchive(new MemoryStream(Parts().Item2), ZipArchiveMode.Read))
+            {
+                string[] names = archive.Entries.Select(e => e.FullName).ToArray();
+                foreach (string file in new[] { "LocalGram.exe", "server/index.js" })
+                    Assert.Contains(file, names);
+            }
+        }
+
+        [Fact]
         public void PayloadTrailerAndEntriesAreChecked()
         {
-            byte[] image = File.ReadAllBytes(SetupExe);
-            // The image ends with the payload, an 8-byte length and a 4-byte marker. For example,
-            // with a 1000-byte image and length 300, the length is read from bytes 988 to 995, and
-            // bare keeps the first 688 bytes.
-            long length = BitConverter.ToInt64(image, image.Length - 12);
-            byte[] bare = image.Take(image.Length - 12 - (int)length).ToArray();
+            // The program image in front of the payload; the copies below keep only this of the
+            // built setup.
+            byte[] bare = Parts().Item1;
 
             // Without any trailer or marker the setup must exit with 1.
             Assert.Equal(1, Run(Carrying("bare", bare), "--silent", "--dir=" + Install).Item1);
             // A length of long.MaxValue, more than the file holds, must be refused before anything
             // is unpacked.
-            byte[] damaged = bare.Concat(new byte[100]).Concat(BitConverter.GetBytes(long.MaxValue)).ToArray();
+            byte[] damaged = Trailed(bare, new byte[100], long.MaxValue);
             Assert.Equal(1, Run(Carrying("damaged", damaged, "LGPK"), "--silent", "--dir=" + Install).Item1);
             Assert.False(File.Exists(Path.Combine(Install, "LocalGram.exe")));
 
@@ -130,12 +145,56 @@
                 foreach (string name in new[] { "../escaped.txt", "LocalGram.exe" })
                     using (StreamWriter writer = new StreamWriter(archive.CreateEntry(name).Open())) writer.Write(name);
             }
-            byte[] walking = bare.Concat(zip.ToArray()).Concat(BitConverter.GetBytes(zip.Length)).ToArray();
+            byte[] walking = Trailed(bare, zip.ToArray(), zip.Length);
             // The install still succeeds; only the entry that climbs out of the folder must be
             // skipped.
             Assert.Equal(0, Run(Carrying("walking", walking, "LGPK"), "--silent", "--dir=" + Install).Item1);
             Assert.True(File.Exists(Path.Combine(Install, "LocalGram.exe")));
             Assert.False(File.Exists(Path.Combine(_home, "escaped.txt")));
+        }
+
+        [Fact]
+        public void PayloadLengthsThatDoNotFitAreRefused()
+        {
+            byte[] bare = Parts().Item1;
+            // Each copy holds bare, 100 zero bytes and a trailer. A negative length points past
+            // the trailer, long.MinValue overflows the start offset, and bare.Length + 101 is one
+            // byte more than everything in front of the trailer.
+            Dictionary<string, long> lengths = new Dictionary<string, long>
+            {
+                { "negative", -1 },
+                { "lowest", long.MinValue },
+                { "one-over", bare.Length + 101L }
+            };
+            foreach (KeyValuePair<string, long> length in lengths)
+            {
+                Tuple<int, string> result = Run(Carrying(length.Key, Trailed(bare, new byte[100], length.Value), "LGPK"),
+                    "--silent", "--dir=" + Install);
+                Assert.True(result.Item1 == 1, length.Key + " exited with " + result.Item1);
+            }
+            // Nothing may be unpacked or registered for any of them.
+            Assert.False(File.Exists(Path.Combine(Install, "LocalGram.exe")));
+            Assert.Null(RegistryValue(UninstallKey, "InstallLocation"));
+        }
+
+        [Fact]
+        public void PayloadThatIsNotAWholeArchiveIsRefused()
+        {
+            Tuple<byte[], byte[]> parts = Parts();
+            // Both payloads fit inside the file, so only the archive itself is at fault: 100 zero
+            // bytes are no zip at all, and the first half of the real payload lacks the central
+            // directory at the end of the archive.
+            byte[] zeros = new byte[100];
+            byte[] half = parts.Item2.Take(parts.Item2.Length / 2).ToArray();
+            foreach (Tuple<string, byte[]> payload in new[] { Tuple.Create("zeros", zeros), Tuple.Create("half", half) })
+            {
+                Tuple<int, string> result = Run(Carrying(payload.Item1, Trailed(parts.Item1, payload.Item2, payload.Item2.Length), "LGPK"),
+                    "--silent", "--dir=" + Install);
+                Assert.True(result.Item1 == 1, payload.Item1 + " exited with " + result.Item1);
+            }
+            // A refused payload must leave no partial install and no registry entry behind.
+            Assert.False(File.Exists(Path.Combine(Install, "LocalGram.exe")));
+            Assert.Null(RegistryValue(UninstallKey, "InstallLocation"));
         }
 
         [Fact]
@@ -293,6 +352,25 @@
             File.WriteAllText(Path.Combine(Install, "data", "messages.txt"), "hello");
         }
 
+        // The built setup split at its trailer into the program image and the payload.
+        private static Tuple<byte[], byte[]> Parts()
+        {
+            byte[] image = File.ReadAllBytes(SetupExe);
+            // The image ends with the payload, an 8-byte length and a 4-byte marker. For example,
+            // with a 1000-byte image and length 300, the length is read from bytes 988 to 995, the
+            // program image is the first 688 bytes and the payload the 300 after them.
+            long length = BitConverter.ToInt64(image, image.Length - 12);
+            int start = image.Length - 12 - (int)length;
+            return Tuple.Create(image.Take(start).ToArray(), image.Skip(start).Take((int)length).ToArray());
+        }
+
+        // A program image followed by a payload and an 8-byte length, which may claim anything;
+        // Carrying adds the marker.
+        private static byte[] Trailed(byte[] bare, byte[] payload, long length)
+        {
+            return bare.Concat(payload).Concat(BitConverter.GetBytes(length)).ToArray();
+        }
+
         // A copy of the setup made of the given parts, in a folder of its own.
         private string Carrying(string folder, byte[] image, string marker = "")
         {
